Union merges overlapping Breps, but one pair whose intersection test or union throws discards every merge already made, and the caller silently gets the unmerged input back. Pairs that intersect but do not combine into one body also go unmentioned. Callers need a way to keep the merges that worked, to learn which input bodies make up each returned body, and to see which pairs stayed separate and why. Without this, a failed merge looks the same as bodies that never touched. The existing one-argument call must keep its all-or-nothing behaviour.

Union takes the first remaining body, scans the others, and absorbs each one that intersects it and whose union with it has exactly one piece. All of this runs inside a single try block. If anything throws, the catch block clears the result and adds brepList instead. The caller therefore receives either a complete greedy merge or the untouched input, and nothing in the returned list says which of the two happened.

The cause is the scope of that try block. Brep.Intersect and Brep.Union are geometric operations on one pair of bodies, so an exception from them says something about that pair only. The code treats it as a verdict on the whole list, so merges between unrelated bodies that have already succeeded are lost as well.

There is a quieter gap next to it. When Brep.Union returns null, the loop just continues, and when it returns an array whose length is not 1, the other body simply stays in the list. In both cases the intersection test has already said that the bodies intersect, so the result contains two intersecting bodies and the caller has no hint of it.

Even a successful merge hides something useful. The returned list is usually shorter than the input, and its order depends on which bodies were absorbed. A caller that wants to relate a returned body to the input bodies it came from, for example to carry over data attached to them, would have to repeat the geometry work to find out.

I want an overload that hands back a report next to the bodies. The one-argument Union has to stay strict, because PartMacro calls it with just a list and may well rely on getting either everything merged or the original bodies. Changing its tolerance would change the geometry there without anyone asking for it. An out parameter on a second overload makes the choice explicit at the call site, and existing calls compile as they do today.

Both public methods should share one loop, since two copies of a greedy merge would drift apart. The private UnionBodies takes the report, and a null report means strict. The catch around a single pair carries the filter report != null, so in strict mode the exception is not handled there and reaches the outer catch exactly as now. I considered a separate boolean for tolerance but see no need for it: a caller that wants all or nothing and also wants the reasons can check whether UnmergedPairs is empty and fall back to its own list.

To know where each body comes from, I keep a list of index lists parallel to disjointList. Each input body starts with a list that holds its own position. Whenever an entry leaves disjointList, the matching entry leaves disjointSources, and on a merge its indices are appended to those of the current body. Positions are a better key than Brep references, because a merged body is a new object and the same instance could appear twice in the input.

Take four bodies at positions 0 to 3, where 0 and 1 merge cleanly, 2 and 3 make the intersection test throw, and no other pair touches. Today the merge of 0 and 1 is thrown away and all four bodies come back. The one-argument call still does that. The reporting call returns three bodies with Sources {0, 1}, {2} and {3}, and one unmerged pair {2} and {3} with the reason Failed and the exception's type name and message.

The restart after a merge needs care. Suppose 0 and 1 throw, 0 and 2 merge, and the grown body then merges with 1. The strict call stops at the first exception and returns three bodies. The reporting call ends with one body, and a leftover record saying that 0 and 1 failed would be misleading, since both are now in it. The pairs recorded for the current body are therefore cleared on every merge. That loses nothing, because setting j to -1 makes the scan visit every remaining body again with the grown one.

The same rule keeps a pair from appearing twice. After the last merge, the current body meets each remaining body once, and once it is finished it is no longer in disjointList, so later bodies never test against it. A recorded pair thus always has the finished body on its first side.

The second side is less obvious. The other body's index list stays in disjointSources and may grow later, when that body becomes the current one. If 0 and 1 fail and 1 later merges with 3, a shared list would make the recorded pair claim that 0 was tested against {1, 3}, which never happened. BrepUnmergedPair therefore copies both lists when it is built. It also sorts them, because indices are appended in merge order, so a body made from 0, then 2, then 1 would otherwise list them as 0, 2, 1.

The outer catch also needs a decision. With a report, exceptions from the pair operations are already handled inside the loop, so what remains is essentially a null input list. Falling back to the input there could leave a report that does not match the returned bodies, so I limit the fallback to report == null. A null list still ends in an ArgumentNullException either way: today ToList throws it first, and then AddRange in the catch block throws one again.

The reasons deserve an enum rather than only a text, since a caller may treat an exception differently from a union that splits. Failed covers a throw from either operation, and in that case it may not even be known whether the bodies intersect. NoResult is the null return. NotSingleBody covers every other array length, which includes an empty array, so I avoid a name that promises several pieces. The message is filled only for Failed, in the same type-and-message form that is used for errors elsewhere in this class.

Tests should pin down both sides. For the one-argument call, a list with one throwing pair must still return the input bodies in their order. For the reporting call, I would check that Sources has one entry per returned body, that every input index appears exactly once across those entries, and that the four-body case gives the pair described above. The case where a failure is overtaken by a later merge should end with no unmerged pairs, and the case where body 1 grows afterwards should still record just {1}. Switching PartMacro to the new overload is a separate decision, and I leave it alone here.

@@ -6,7 +6,8 @@
  * target it is given. Both share a guard order: a target that already has an error is left as it
  * is, while a target that already holds an entity, or a missing or failed source, gets an
  * InvalidGraphics error. Union works on plain Brep lists and hands back the input bodies if any
- * exception occurs.
+ * exception occurs. Its overload with a report keeps the merges that worked instead, and tells
+ * which input bodies form each result and which pairs could not be merged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,63 @@
 
 namespace ValvoNia.Cad.Graphics
 {
+    /// <summary>
+    /// Why EyeshotHelper.Union left two bodies separate.
+    /// </summary>
+    public enum BrepUnmergedReason
+    {
+        /// <summary>The intersection test or the union threw an exception.</summary>
+        Failed,
+        /// <summary>The bodies intersect, but their union returned null.</summary>
+        NoResult,
+        /// <summary>The bodies intersect, but their union is not exactly one body.</summary>
+        NotSingleBody
+    }
+
+    /// <summary>
+    /// Two bodies that could not be merged, each given by the ascending input list indices of the
+    /// bodies it consisted of when the merge was tried.
+    /// </summary>
+    public sealed class BrepUnmergedPair
+    {
+        internal BrepUnmergedPair(List<int> firstSources, List<int> secondSources, BrepUnmergedReason reason, string message)
+        {
+            // Copies are needed because the given lists grow when their bodies are merged later.
+            FirstSources = firstSources.OrderBy(index => index).ToArray();
+            SecondSources = secondSources.OrderBy(index => index).ToArray();
+            Reason = reason;
+            Message = message;
+        }
+
+        public IReadOnlyList<int> FirstSources { get; }
+        public IReadOnlyList<int> SecondSources { get; }
+        public BrepUnmergedReason Reason { get; }
+        /// <summary>Type name and message of the exception, empty unless Reason is Failed.</summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Relates the bodies returned by EyeshotHelper.Union to its input list.
+    /// </summary>
+    public sealed class BrepUnionReport
+    {
+        private readonly List<List<int>> sources = new List<List<int>>();
+        private readonly List<BrepUnmergedPair> unmergedPairs = new List<BrepUnmergedPair>();
+
+        /// <summary>
+        /// Entry i holds the ascending input list indices of the bodies that form returned body i.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<int>> Sources => sources;
+        public IReadOnlyList<BrepUnmergedPair> UnmergedPairs => unmergedPairs;
+
+        internal void AddBody(List<int> bodySources, List<BrepUnmergedPair> bodyPairs)
+        {
+            bodySources.Sort();
+            sources.Add(bodySources);
+            unmergedPairs.AddRange(bodyPairs);
+        }
+    }
+
     public static partial class EyeshotHelper
     {
         #region Brep
@@ -34,9 +92,26 @@
         /// two intersect and their union is a single body, that body replaces the current one and
         /// the scan restarts, because the grown body may now touch bodies it skipped. Example: A
         /// touches C, C touches B, A misses B: A–B is skipped, A–C gives AC, the restart then gives
-        /// ABC, so one body is returned.
+        /// ABC, so one body is returned. If any pair throws, the input bodies are returned unmerged.
         /// </summary>
         public static List<Brep> Union(List<Brep> brepList)
+        {
+            return UnionBodies(brepList, null);
+        }
+
+        /// <summary>
+        /// Merges in the same way, but a pair that throws is only skipped, so the other merges are
+        /// kept. The report lists the input bodies behind each returned body and the pairs that
+        /// could not be merged.
+        /// </summary>
+        public static List<Brep> Union(List<Brep> brepList, out BrepUnionReport report)
+        {
+            report = new BrepUnionReport();
+            return UnionBodies(brepList, report);
+        }
+
+        // A null report selects the all-or-nothing behaviour of the one-argument Union.
+        private static List<Brep> UnionBodies(List<Brep> brepList, BrepUnionReport report)
         {
             var result = new List<Brep>();
             try
@@ -45,42 +120,71 @@
                 // Working on a copy keeps the removals below from changing the caller's list,
                 // which the catch block falls back to.
                 List<Brep> disjointList = brepList.ToList(); // create a copy of the list
+                // Runs parallel to disjointList and holds the input indices behind each body.
+                List<List<int>> disjointSources = brepList.Select((brep, index) => new List<int> { index }).ToList();
                 List<Brep> newUnionList = new List<Brep>();
                 for (int i = 0; i < disjointList.Count; i += 1)
                 {
                     Brep currentBrep = disjointList[i];
+                    List<int> currentSources = disjointSources[i];
+                    var currentPairs = new List<BrepUnmergedPair>();
                     // Removing the current body and stepping i back means the loop's i++ returns i
                     // to 0, so the outer loop always takes index 0 until the copy is empty.
                     disjointList.RemoveAt(i);
+                    disjointSources.RemoveAt(i);
                     i -= 1;
                     for (int j = 0; j < disjointList.Count; j += 1)
                     {
                         Brep otherBrep = disjointList[j];
 
-                        bool intersect = Brep.Intersect(currentBrep, otherBrep, out _);
-                        if (!intersect)
+                        Brep[] unionResult;
+                        try
+                        {
+                            bool intersect = Brep.Intersect(currentBrep, otherBrep, out _);
+                            if (!intersect)
+                                continue;
+
+                            unionResult = Brep.Union(currentBrep, otherBrep);
+                        }
+                        catch (Exception ex) when (report != null)
+                        {
+                            // Without a report the exception goes on to the outer catch block.
+                            currentPairs.Add(new BrepUnmergedPair(currentSources, disjointSources[j], BrepUnmergedReason.Failed, ex.GetType() + ": " + ex.Message));
                             continue;
-
-                        Brep[] unionResult = Brep.Union(currentBrep, otherBrep);
+                        }
+
                         if (unionResult is null)
+                        {
+                            currentPairs.Add(new BrepUnmergedPair(currentSources, disjointSources[j], BrepUnmergedReason.NoResult, ""));
                             continue;
-
-                        // A union that splits into several pieces is ignored, and otherBrep stays
+                        }
+
+                        // A union that splits into several pieces is not used, and otherBrep stays
                         // in the list to be picked up later as its own group.
                         if (unionResult.Length == 1)
                         {
                             currentBrep = unionResult[0];
                             disjointList.RemoveAt(j);
+                            currentSources.AddRange(disjointSources[j]);
+                            disjointSources.RemoveAt(j);
+                            // The restart tries every remaining body again with the grown one, so
+                            // the pairs noted so far are out of date.
+                            currentPairs.Clear();
                             j = -1; // in c# it's going to perform j++ after
+                        }
+                        else
+                        {
+                            currentPairs.Add(new BrepUnmergedPair(currentSources, disjointSources[j], BrepUnmergedReason.NotSingleBody, ""));
                         }
 
                     }
                     newUnionList.Add(currentBrep);
+                    report?.AddBody(currentSources, currentPairs);
                 }
 
                 result.AddRange(newUnionList);
             }
-            catch
+            catch when (report == null)
             {
                 // Partial merges are thrown away so the caller gets the original, unmerged bodies
                 // rather than an incomplete list.
